When the progress chart is viewed by a treatment case, procedures whose status is not planned, active, pending approval or accepted still appear whatever case they belong to. Work from other cases is therefore mixed in, and one case cannot be reviewed alone. Offer an optional setting, off by default, that limits the chart to the chosen case for every status, with the chart refreshing when it changes.

With a case chosen, IsValidProcedure lets a procedure through when its date is in range and one of two things holds: its ChartStatus is none of PlannedCase, ActiveCase, PendingApproval and Accepted, or ProcedureTiedToSelectedCase accepts it. The first alternative never looks at the case. That suits someone who wants the full history next to one case's open work, but it leaves no way to see a single case by itself, because every other status comes through from every case.

I do not want to tighten the rule for everyone. CaseOutlineControl sets ViewByCase to the current case and today gets the mixed view, so that must remain the default. A boolean property, SelectedCaseOnly, starting at false, leaves that result alone and lets a caller opt in. Adding more statuses to the list of inequalities would be the other obvious route, but it would change the present view and would need revisiting whenever a status is introduced. Putting the negated flag at the front of the status group is simpler: when the flag is on, that whole alternative fails and only the tie to the case can admit a procedure.

Take an in-range procedure with a status outside the four, belonging to a different case. Now all four inequalities are true, so it is shown. With SelectedCaseOnly false the extra operand is true and it is still shown; with it true the group is false, the tie check is false, and it is hidden. An in-range PlannedCase procedure from that other case is hidden under either setting, since its inequality already fails. A procedure tied to the chosen case shows in both modes as long as its date is in range.

The setter should raise OnFilterModified with FilterChanged so the chart refilters, but only when that can matter. Setting the same value again does nothing. When m_caseRecord is null the base rules apply and the flag has no effect, so I store the value without raising the event; it then takes effect once a case is chosen. The flag is independent of the case, so clearing ViewByCase leaves it as it was, which is harmless while no case is set. I reuse ProcedureTiedToSelectedCase so that both modes agree on what belongs to a case; how it treats procedures without a case of their own still has to be checked there, because with the flag on that answer covers every status.

Tests should pin down that the default keeps untied procedures of other statuses on the chart, that turning the flag on hides them while tied ones remain, and that an out-of-range date hides a tied procedure in both modes. They should also check that the event fires once when the flag changes with a case chosen, and not at all when the value is unchanged or no case is set. The comment above the condition says other statuses show whatever their case, which stops being true with the flag on, so it has to mention the exception.

@@ -14,6 +14,39 @@
     /// Null means no case is chosen, and the base filter rules apply unchanged.
     /// </summary>
     private TxCase m_caseRecord = null;
+
+    /// <summary>
+    /// False means only the open statuses are held to the chosen case.
+    /// </summary>
+    private bool m_selectedCaseOnly = false;
+
+    /// <summary>
+    /// Gets or sets whether procedures of every status must be tied to the chosen case to be
+    /// shown. This has no effect while no case is chosen.
+    /// </summary>
+    /// <value>
+    ///   <b>true</b> to show the chosen case alone; <b>false</b> (the default) to also show
+    ///   procedures of other cases that are not planned, active, pending approval or accepted
+    /// </value>
+    public bool SelectedCaseOnly
+    {
+      get
+      {
+        return m_selectedCaseOnly;
+      }
+      set
+      {
+        if (m_selectedCaseOnly != value)
+        {
+          m_selectedCaseOnly = value;
+          // Without a chosen case the visible procedures stay the same, so no refilter is needed.
+          if (m_caseRecord != null)
+          {
+            OnFilterModified(new POAssist.POAEventArgs(POAssist.EInfoChangedReason.FilterChanged));
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the TxCase record that we're viewing by.
@@ -66,9 +99,11 @@
       {
         // With a case chosen, only the base date range is applied. Procedures with a planned,
         // active, pending-approval or accepted status show only when tied to the chosen case. All
-        // other statuses show whatever their case.
+        // other statuses show whatever their case, unless SelectedCaseOnly holds them to the
+        // chosen case as well.
         return base.DateIsInRange(item.Date) &&
-          ((item.ChartStatus != PORep.EChartStatus.PlannedCase &&
+          ((!m_selectedCaseOnly &&
+          item.ChartStatus != PORep.EChartStatus.PlannedCase &&
           item.ChartStatus != PORep.EChartStatus.ActiveCase &&
           item.ChartStatus != PORep.EChartStatus.PendingApproval &&
           item.ChartStatus != PORep.EChartStatus.Accepted) ||
